OnscreenKeyboardState repeats itself. The rule deciding which octave each part flag selects is written out separately for restoring a state and for merging states, using bare numbers that recur in the constructor and the entry list. Listener registration is two nearly identical hand-written retry loops where an ordinary event would do.

State the part rule once, and let callers subscribe and unsubscribe through a normal `Changed` event, so the copies cannot drift apart. AddChangedHandler and RemoveChangedHandler must keep working. Default octaves, saved data, entry texts and the moment listeners are notified must stay as they are.

The class has one small rule at its centre: flag 1 means octave A and flag 2 means octave B. At present that rule is spelled out twice. LoadState tests options.Has(1) and options.Has(2) and assigns to the two properties. MergeStates makes the same two tests and assigns to the fields of a destination snapshot. The numbers appear again as the ids in the entry list, and the constructor passes 3 twice, which is the two flags together.

Nothing is wrong in the results today. The weakness is that anyone who changes a part has to find every one of these places, and nothing ties them to each other. If LoadState and MergeStates ever disagreed about a flag, a restore and a merge with the same options would pick different octaves, and no compiler check would notice.

The reason the two methods cannot share code now is a difference in shape. MergeStates copies from one KeyboardStateData to another, while LoadState copies from a KeyboardStateData into two loose integer fields, octaveA and octaveB. Once the live octaves sit in a KeyboardStateData as well, both operations become the same thing: copy the selected octaves from a source to a destination. So I replace the two integers with a single field, current, and let ActiveOctaveA and ActiveOctaveB read and write through it.

With that in place, CopyOctaves holds the two flag tests, and LoadState and MergeStates each call it once. I keep the argument order that MergeStates already has, destination first and then source, so that the two signatures do not read in opposite directions.

I considered leaving the integers alone and only naming the flags. That removes the bare numbers but still leaves two copies of the rule. I also considered having LoadState build a temporary snapshot, merge into it and write the values back, but that adds steps to a method that only needs to copy two numbers. Holding the live values in the type that already describes them is the smaller idea.

CopyOctaves is a static method on the outer class rather than an instance method on the snapshot, for a precise reason. Today, if neither flag is set, neither LoadState nor MergeStates touches the objects it is given, so even a null argument passes through quietly. An instance method called on a null destination would throw before testing any flag. The static form looks at the objects only inside the flag tests, exactly as the present lines do.

Take a concrete restore. The live octaves are at their defaults, 4 and 5, and a state holding 2 and 7 arrives with only flag 2 set. The present code skips the first assignment and performs the second, giving 4 and 7. The new code calls CopyOctaves with current as the destination, skips octave A, copies 7 into octave B, and also ends at 4 and 7. Listeners are then notified once in both versions.

A merge works out the same way. With a destination of 1 and 6, a source of 3 and 8, and only flag 1 set, the destination becomes 3 and 6 before and after. With both flags it becomes 3 and 8, and with none it stays at 1 and 6. A restore with no flags leaves the live octaves alone but still notifies, because the notification stays outside the copy.

Keeping the live values in an object brings one new hazard, which is aliasing. If current itself were ever handed out as a saved state, a later octave change would silently alter that saved state. LoadState therefore copies values out of the incoming state and never keeps a reference to it, and current is readonly so it cannot be swapped for one. The comment on the field also records the other half of the rule, that SaveState gives out a new object. The field carries no Json attribute, just as the two integers carried none, so the saved keys remain the ones on the properties.

The other duplication is in the listener handling. AddChangedHandler and RemoveChangedHandler contain the same compare-and-exchange loop, differing only in Delegate.Combine against Delegate.Remove. That is what a field-like event already provides: its accessors combine and remove delegates safely when several threads subscribe at once. Declaring Changed as an event lets both loops go, along with the separate delegate field. It also suits the callers, since KeyboardPanel unsubscribes with Changed -= OnSongStateChanged, which is event syntax.

I keep AddChangedHandler and RemoveChangedHandler as public methods that forward to the event. Other code may call them, and I would have to check the whole program before dropping them. Because they act on the same event, a handler added through one route can be removed through the other. Adding a handler twice and removing it once still leaves it registered once, and removing one that was never added still does nothing. Raising the event keeps the existing null test and direct call, so the order of handlers and the way their exceptions travel are unaffected.

For the numbers I introduce OctaveAPart, OctaveBPart and AllParts as int constants. Their values are 1, 2 and 3, the same as the literals they replace, so the constructor, the Has calls and the IdNamePair entries receive exactly what they receive today. The two arguments of 3 in the constructor are probably the set of available parts and the set selected by default. I infer that from the value being the union of the two flags, and since the value does not change, nothing depends on my reading.

Naming the ids in the entry list does bring out an oddity: the entry for flag 2 is labelled "Min Velocity", while the flag moves octave B. The label for flag 1, "Octave Range", does not quite match octave A either. Those are texts a user probably sees, and changing them is a decision about wording rather than about structure, so I leave both strings alone. The header comment does need a change, because it explains the flags as bit numbers in two methods, and it should now point to the single place where they are applied.

A test should pin down the behaviour that must survive. It would start from a new instance and expect 4 and 5, then restore and merge with each flag alone, with both, and with neither, checking both octaves every time. It would count notifications, including one for a restore with no flags. It would save a state, change ActiveOctaveA as KeyboardPanel does, and confirm the saved value stays put. Finally it would add a handler through AddChangedHandler, remove it through the event, and confirm that it is no longer called.

@@ -2,8 +2,8 @@
  * Holds a song's two on-screen keyboard octave numbers and exposes them to a per-object state
  * cache. The cache calls SaveState to snapshot both octaves into KeyboardStateData. It calls
  * LoadState to restore the selected parts and notify listeners, and MergeStates to copy the
- * selected parts between snapshots. SetModified marks the owning song as dirty. Flag bit 1
- * controls octave A and bit 2 controls octave B in both LoadState and MergeStates, and the song is
+ * selected parts between snapshots. Both go through CopyOctaves, where OctaveAPart selects octave A
+ * and OctaveBPart selects octave B. SetModified marks the owning song as dirty, and the song is
  * also the document that GetStream returns.
  */
 using System;
@@ -16,59 +16,54 @@
     public OnscreenKeyboardState(Song song)
     {
         this.song = song;
-        this.stateCache = new ObjectStateCache<KeyboardStateData>(this, 3, 3);
+        this.stateCache = new ObjectStateCache<KeyboardStateData>(this, AllParts, AllParts);
     }
 
     [Json("activeOctaveA")]
     public int ActiveOctaveA
     {
-        get { return this.octaveA; }
-        set { this.octaveA = value; }
+        get { return this.current.activeOctaveA; }
+        set { this.current.activeOctaveA = value; }
     }
 
     [Json("activeOctaveB")]
     public int ActiveOctaveB
     {
-        get { return this.octaveB; }
-        set { this.octaveB = value; }
+        get { return this.current.activeOctaveB; }
+        set { this.current.activeOctaveB = value; }
     }
 
     /// <summary>
-    /// These defaults stay in effect until a setter or LoadState replaces them: octave A starts at
-    /// 4 and octave B at 5.
+    /// These are the parts that state flags can select, one bit for each octave.
     /// </summary>
-    private int octaveA = 4;
-    private int octaveB = 5;
+    private const int OctaveAPart = 1;
+    private const int OctaveBPart = 2;
+    private const int AllParts = OctaveAPart | OctaveBPart;
+
+    /// <summary>
+    /// These are the live octaves. Octave A starts at 4 and octave B at 5, until a setter or
+    /// LoadState replaces them. SaveState gives out a new object and never this one, so a saved
+    /// state does not follow later octave changes.
+    /// </summary>
+    private readonly KeyboardStateData current = new KeyboardStateData
+    {
+        activeOctaveA = 4,
+        activeOctaveB = 5,
+    };
+
+    /// <summary>
+    /// This is raised at the end of every LoadState call. The octave setters do not raise it.
+    /// </summary>
+    public event Action Changed;
 
     public void AddChangedHandler(Action act)
     {
-        // This adds a handler without a lock. Combine builds a new delegate from the snapshot, and
-        // CompareExchange stores it only if no other thread has replaced the field in the
-        // meantime; otherwise the loop retries with the newer value.
-        System.Action prior = this.changed;
-        System.Action comparand;
-        do
-        {
-            comparand = prior;
-            System.Action value = (System.Action)System.Delegate.Combine(comparand, act);
-            prior = System.Threading.Interlocked.CompareExchange(ref this.changed, value, comparand);
-        }
-        while (prior != (object)comparand);
+        this.Changed += act;
     }
 
     public void RemoveChangedHandler(Action act)
     {
-        // This uses the same retry loop as AddChangedHandler, but with Remove. Removing a handler
-        // that was never added leaves the list unchanged.
-        System.Action prior = this.changed;
-        System.Action comparand;
-        do
-        {
-            comparand = prior;
-            System.Action value = (System.Action)System.Delegate.Remove(comparand, act);
-            prior = System.Threading.Interlocked.CompareExchange(ref this.changed, value, comparand);
-        }
-        while (prior != (object)comparand);
+        this.Changed -= act;
     }
 
     private sealed class KeyboardStateData : BehaviourSettings
@@ -109,31 +104,31 @@
 
     void IObjectState<KeyboardStateData>.LoadState(KeyboardStateData state, StateFlags options)
     {
-        // Each flag restores one octave on its own. For example, options with only bit 2 set leave
-        // octave A unchanged but still update octave B.
-        if (options.Has(1))
-        {
-            this.ActiveOctaveA = state.activeOctaveA;
-        }
-        if (options.Has(2))
-        {
-            this.ActiveOctaveB = state.activeOctaveB;
-        }
+        CopyOctaves(this.current, state, options);
 
         // Listeners are notified after every load, even when neither flag was set.
-        if (this.changed != null)
+        if (this.Changed != null)
         {
-            changed();
+            this.Changed();
         }
     }
 
     void IObjectState<KeyboardStateData>.MergeStates(KeyboardStateData destinationState, KeyboardStateData sourceState, StateFlags options)
     {
-        if (options.Has(1))
+        CopyOctaves(destinationState, sourceState, options);
+    }
+
+    /// <summary>
+    /// Each flag copies one octave on its own. For example, options with only OctaveBPart set leave
+    /// octave A of the destination unchanged but still update octave B.
+    /// </summary>
+    private static void CopyOctaves(KeyboardStateData destinationState, KeyboardStateData sourceState, StateFlags options)
+    {
+        if (options.Has(OctaveAPart))
         {
             destinationState.activeOctaveA = sourceState.activeOctaveA;
         }
-        if (options.Has(2))
+        if (options.Has(OctaveBPart))
         {
             destinationState.activeOctaveB = sourceState.activeOctaveB;
         }
@@ -152,8 +147,8 @@
     IEnumerable<IdNamePair> ISourceBundle.GetEntries()
     {
         return new IdNamePair[] {
-            new IdNamePair(1, Localizer.Translate("Octave Range", null)),
-            new IdNamePair(2, Localizer.Translate("Min Velocity", null)),
+            new IdNamePair(OctaveAPart, Localizer.Translate("Octave Range", null)),
+            new IdNamePair(OctaveBPart, Localizer.Translate("Min Velocity", null)),
         };
     }
 
@@ -173,7 +168,6 @@
     }
 
     private Song song;
-    private System.Action changed;
     [Json("stateManager", KeepInstance = true)]
     private ObjectStateCache<KeyboardStateData> stateCache;
 }
